On Android, wherever the back key is set to leave the game, a single press closes the app at once. One stray tap ends the session with no warning.

Please add an inspector option, off by default, that makes the back key quit only on a second press within a short, adjustable time. An optional message can be shown meanwhile on the dialog canvas. The first press should be forgotten when the time runs out, when another action takes the back key, when quitting is assigned afresh, or when the app goes to the background. With the option off, nothing changes.

ApplicationQuit is one line today: it calls Application.Quit and nothing else. Start installs it as the default BackButtonAction, and SetBackButtonApplicationQuit installs it again on request. On Android, Update polls the Escape key, which is how Unity reports the back key, and then presumably runs whatever action is installed. So on any screen where quitting is the action, a single press ends the app, with no step in between.

The back key is easy to hit by accident, especially since the same key means something else on other screens. RunManagerScript points it at PDSc.TapEvent, for instance, and WebViewScript puts back an earlier action when it finishes. A player who presses once too often on the way out of a menu can land on the quitting action and lose the app. The familiar Android answer is to ask for a second press within a couple of seconds, and this class is the right owner because the quitting action lives here.

I put the check inside ApplicationQuit and leave the key polling alone. If I counted presses in Update, every action would need two presses, or Update would need to know which ones are special. A separate confirming action would force each place that installs quitting to choose between two methods. Keeping ApplicationQuit as the single installed action means callers of SetBackButtonApplicationQuit need no change. A full yes/no dialog is the other route, but it needs its own buttons and its own handling of the back key, which is more than this need calls for.

The option is BackQuitConfirmFlg, a public bool that starts false, so an existing scene or prefab keeps quitting on one press until somebody ticks it. BackQuitWaitSec holds the window and starts at 2.0. PreBackQuitGuideObj is an optional prefab for the message. If it is empty, or no object tagged DialogCanvasTag is found, the wait still runs, only silently. Whoever turns the option on should probably assign the prefab, because a first press with no visible effect looks like a dead key.

Take presses at unscaled times 10.0 and 11.5. Under the present code the app quits at 10.0 and the second press never matters. With the option off, the new code does the same, since the condition in ApplicationQuit fails and it goes straight to Application.Quit. With the option on, the press at 10.0 sets BackQuitWaitFlg, records the time and returns. At 11.5 only 1.5 seconds have passed, so the flag is still set and the app quits.

Now take presses at 10.0 and 12.5 with the option on. In the first frame where more than 2.0 seconds have passed, Update cancels the wait and destroys the message. The press at 12.5 is therefore a new first press and opens a window from 12.5. The comparison is a strict greater-than, so a frame at exactly 2.0 seconds still counts as in time. The expiry test sits ahead of the key polling in Update, so even if the late press lands in the very frame that notices the timeout, it starts a new wait and does not quit.

I measure with Time.unscaledTime because the window should follow the player's clock, not the game's. If something sets timeScale to 0 during the wait, scaled time would stand still and the message would never go away. The same reasoning rules out the delayed form of Destroy for the message, since its delay follows scaled time. Letting Update end the wait keeps the flag and the message on one clock.

The first press must not survive a change of what the key does. BackButtonAction is a public field that other scripts assign directly, so there is no setter to hook. Update instead compares the field with ApplicationQuit while a wait is open and cancels if they differ. C# treats two delegates as equal when they have the same target and method, so the comparison holds although each assignment creates a new delegate. A swap away and back between two checks would slip past that, so SetBackButtonApplicationQuit also cancels, and a screen that installs quitting afresh always starts clean.

Going to the background needs the same care. A player who presses back once, switches away and returns should not find the next press already armed, and how the unscaled clock behaves across a suspension is not something I want to lean on. OnApplicationPause already separates pausing from resuming, so the pausing side cancels the wait. Cancelling is harmless when nothing is open: it clears a flag that is already false and skips the missing message. The null test there also covers a message that was destroyed along with its scene's canvas.

A test should pin down that one press quits with the option off, and that with it on the first press does not quit, the second inside the window does, and one after it starts over. It should also cover the wait being dropped by a swapped action, by SetBackButtonApplicationQuit and by a pause, with the message gone each time, and expiry while timeScale is 0. The comment in Start says the back key simply quits by default, so it has to mention the second press too.

@@ -52,6 +52,16 @@
     [HideInInspector]
     public bool FadeOnOff;
 
+    // When set, the back key quits the app only on a second press within BackQuitWaitSec seconds.
+    public bool BackQuitConfirmFlg;
+    public float BackQuitWaitSec = 2.0f;
+    // Optional message shown on the dialog canvas while the second press is awaited.
+    public GameObject PreBackQuitGuideObj;
+
+    private GameObject BackQuitGuideObj;
+    private bool BackQuitWaitFlg;
+    private float BackQuitStartTime;
+
    // Use this for initialization
     void Awake()
     {
@@ -90,13 +100,24 @@
         GameObject niftysetting = Instantiate(NiftySettingObj);
         niftysetting.name = "NCMBSettings";
 
-        // Until a scene assigns its own action, the Android back key quits the app.
+        // Until a scene assigns its own action, the Android back key quits the app, on the second
+        // press when BackQuitConfirmFlg is set.
         BackButtonAction = ApplicationQuit;     //ループしたばあい、最初の画面でバックボタン押したらアプリ終了とするのをデフォルトにする
 
     }
 
     void Update()
     {
+        // The first press is forgotten when time runs out or another action has taken the back key.
+        // Unscaled time is used so that the wait also ends while timeScale is 0.
+        if (BackQuitWaitFlg)
+        {
+            if (BackButtonAction != (Action)ApplicationQuit || Time.unscaledTime - BackQuitStartTime > BackQuitWaitSec)
+            {
+                CancelBackQuitWait();
+            }
+        }
+
         if (Application.platform == RuntimePlatform.Android)
         {
             if (Input.GetKeyDown(KeyCode.Escape))
@@ -111,6 +132,8 @@
     }
     public void SetBackButtonApplicationQuit()
     {
+        // A press made before this call does not count towards quitting.
+        CancelBackQuitWait();
         BackButtonAction = ApplicationQuit;     //ループしたばあい、最初の画面でバックボタン押したらアプリ終了とするのをデフォルトにする
     }
 
@@ -118,7 +141,41 @@
 
     private void ApplicationQuit()
     {
+        if (BackQuitConfirmFlg && !BackQuitWaitFlg)
+        {
+            StartBackQuitWait();
+            return;
+        }
+
         Application.Quit();
+    }
+
+    private void StartBackQuitWait()
+    {
+        BackQuitWaitFlg = true;
+        BackQuitStartTime = Time.unscaledTime;
+
+        // Without a prefab or a dialog canvas the wait runs with no message.
+        if (PreBackQuitGuideObj != null)
+        {
+            GameObject dialogCanvas = GameObject.FindWithTag("DialogCanvasTag");
+            if (dialogCanvas != null)
+            {
+                BackQuitGuideObj = Instantiate(PreBackQuitGuideObj, dialogCanvas.transform);
+            }
+        }
+    }
+
+    private void CancelBackQuitWait()
+    {
+        BackQuitWaitFlg = false;
+
+        // The message may already be gone together with its scene.
+        if (BackQuitGuideObj != null)
+        {
+            Destroy(BackQuitGuideObj);
+            BackQuitGuideObj = null;
+        }
     }
 
     public bool CheckNetwork()
@@ -300,6 +357,8 @@
         if (pauseStatus)
         {
             Debug.Log("applicationWillResignActive or onPause");
+            // After a return from the background, quitting takes two presses again.
+            CancelBackQuitWait();
         }
         else
         {
